The converter tests for failures and for projects without reports prove too little. The failure test claims everything stays as it was, yet it looks only at the layout, the code file and the number of project items, so a stray file left in the project folder goes unnoticed. The only bad layout tried is one whose single control has an unknown type. Please also cover layouts that are not readable XML and layouts that go wrong after a valid control. Check that failed runs, and runs that find no reports, leave the project folder exactly as it was.

The failure test writes a layout whose one control is of type Chart, runs the converter, and then compares the text of the .rpx and of rptSales.cs and checks that the project still has a single item. The comment above those assertions says they all stay as they were, and they do cover the files they name. What they cannot see is anything else on disk. A converter that writes its output early and then fails could leave a new file in the folder without adding it to the project, and the test would still pass.

The test for projects without reports has the same hole in a plainer form. Its name says the converter only tells the user so, but after the run on the "Empty" project the only assertion is on the message array. If the converter rewrote Program.cs, dropped an extra file beside it or changed the project's items, nothing would notice. The "only" in the name is a promise the assertions do not back up.

The second gap is the choice of bad input. The Chart layout is well-formed XML and fails on its first and only control. Two other kinds of bad input seem just as likely in practice: a file that an XML reader cannot get through at all, because it is cut off or is not XML, and a layout where one control is fine and the next is not. The last one matters most for the promise of leaving things alone, since by then the converter has already accepted something and may have begun to build output.

For the folder check I want one small helper that returns every file below a directory, each with its path and its text, in a fixed order. Taking it before and after the run and comparing the two arrays covers new files, missing files and changed text in a single assertion. Listing the suspicious names one by one, say a leftover .resx, would be the alternative, but that only catches the leftovers I think of. The ordinal sort is there because Directory.GetFiles promises no order, and without it the comparison could fail for no good reason.

Take a failed run that leaves rptSales.resx next to the code file. Today the layout text matches, the code matches LegacyProject.Code, the item list still has one entry, and the test passes. With the snapshots, the second array has one entry more than the first and the assertion fails, showing the path. For Program.cs, a run that changed "class P {}" passes today as long as the message is right, while the snapshot comparison fails on the differing text.

The new bad layouts fit a theory, since the steps are the same and only the input and the expected place differ. For the layout with a valid TextBox on line 3 and a Chart on line 4, I expect the error to contain "rptSales.rpx(4,", which also shows that the reported line follows the offending control and not the start of the section. For the cut-off file and the plain text I ask only that the error names rptSales.rpx. Where an XML reader places such a fault depends on the reader, and pinning a line there would tie the test to that detail.

These cases rest on the converter turning an XML reading failure into an ordinary error message instead of letting the exception out. That is probably so, given how it treats an unknown control type, but it still has to be confirmed by running them. If an exception does escape, the theory fails at the Convert call, which is the right outcome, because a user would otherwise lose the message. Using Single on the error messages also rules out the same fault being shown twice.

I keep the existing assertions in both tests. The direct comparisons with the layout and with LegacyProject.Code still give the clearest failure when one of those files changes, and the comparison with the fixture's known text is something a before-and-after check does not replace. In the project without reports I also check that its one item is still Program.cs, since the project's items live in the host object and a look at the disk would not reveal a change there.

@@ -46,6 +46,18 @@
 			using (var converter = new ARReportConverter(dte.Com, ui))
 				converter.RunConverter();
 			return ui;
+		}
+
+		/// <summary>
+		/// Lists every file below the folder with its path and text, in a fixed order, so that two
+		/// calls can be compared to prove that nothing was added, removed or changed.
+		/// </summary>
+		private static string[] Snapshot(string dir)
+		{
+			return Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+				.OrderBy(f => f, StringComparer.Ordinal)
+				.Select(f => f + "\n" + File.ReadAllText(f))
+				.ToArray();
 		}
 
 		[Fact]
@@ -147,6 +159,7 @@
 			string rpx = Path.Combine(project.Directory, "rptSales.rpx");
 			string layout = "<Report>\n  <Section Type=\"Detail\" Name=\"Detail\">\n    <Control Type=\"Chart\" Name=\"c1\" />\n  </Section>\n</Report>";
 			File.WriteAllText(rpx, layout);
+			string[] before = Snapshot(project.Directory);
 
 			HostUIService ui = Convert(project);
 
@@ -158,6 +171,29 @@
 			Assert.Equal(layout, File.ReadAllText(rpx));
 			Assert.Equal(LegacyProject.Code, File.ReadAllText(Path.Combine(project.Directory, "rptSales.cs")));
 			Assert.Single(project.Items.List);
+			// No other file may appear either, such as a resx written before the failure.
+			Assert.Equal(before, Snapshot(project.Directory));
+		}
+
+		/// <summary>
+		/// The layouts are, in order: XML that is cut off, text that is not XML, and a valid control
+		/// followed by an unknown one. Only the last has a line number that is fixed here.
+		/// </summary>
+		[Theory]
+		[InlineData("<Report>\n  <Section Type=\"Detail\" Name=\"Detail\">\n", "rptSales.rpx")]
+		[InlineData("Detail, txtAmount", "rptSales.rpx")]
+		[InlineData("<Report>\n  <Section Type=\"Detail\" Name=\"Detail\">\n    <Control Type=\"TextBox\" Name=\"txtAmount\" />\n    <Control Type=\"Chart\" Name=\"c1\" />\n  </Section>\n</Report>", "rptSales.rpx(4,")]
+		public void RunConverter_UnreadableOrPartlyBadLayout_ShowsOneErrorAndKeepsFiles(string layout, string place)
+		{
+			HostProject project = LegacyProject.Create(NewDir(), "Sales");
+			File.WriteAllText(Path.Combine(project.Directory, "rptSales.rpx"), layout);
+			string[] before = Snapshot(project.Directory);
+
+			HostUIService ui = Convert(project);
+
+			Assert.Contains(place, ui.Messages.Single(m => m.StartsWith("error")));
+			Assert.Equal(before, Snapshot(project.Directory));
+			Assert.Single(project.Items.List);
 		}
 
 		[Fact]
@@ -173,8 +209,12 @@
 			var project = new HostProject("Empty", Kinds.CSharpProject, Path.Combine(dir, "Empty.csproj"), Kinds.CSharpLanguage);
 			File.WriteAllText(Path.Combine(dir, "Program.cs"), "class P {}");
 			project.AddFile(Path.Combine(dir, "Program.cs"));
+			string[] before = Snapshot(dir);
 			ui = Convert(project);
 			Assert.Equal(new[] { "message: " + string.Format(DataDynamics.ActiveReports.Package.Resources.CONVERTERNORPXFILES, "Empty") }, ui.Messages);
+			// Telling so is all it does: the folder and the project's one item stay as they were.
+			Assert.Equal(before, Snapshot(dir));
+			Assert.Equal("Program.cs", project.Items.List.Single().Name);
 		}
 	}
 }
